Clicking a segment of the sunburst chart throws away the column sort in the smell grid. Someone who sorts by Namespace and then narrows to one smell gets the rows back in list order with the sort arrow gone, and has to sort again after every click.

The grid should keep the chosen sort while chart queries narrow it, at every level from principle down to type. Which rows each query shows must stay as it is, no row should become selected by itself on load, and another view of the same smell list must not be affected.

Every branch of queryExecute does the same thing at the end: it builds a fresh List of DesignSmellItem and assigns it to the grid's ItemsSource. The rows are right, but the grid is given a new source on every chart click. A WPF DataGrid treats a new source as a new start: it clears its sort descriptions and resets the sort direction of its columns. That is the whole cause of the lost sort.

Take a list holding three items in this order: Deficient Encapsulation in namespace Zeta, Deficient Encapsulation in Alpha, and Broken Hierarchy in Beta. The user clicks the Namespace header and sees Alpha, Beta, Zeta. Now a Smell query arrives with smellName "Deficient Encapsulation". Under the present lines filterListBySmell walks originalSmellsList and returns Zeta then Alpha, and the grid shows them in that order with no arrow. The user's sort is gone although nothing in the query asked for that.

The cure I prefer is to stop swapping the source. The grid gets one ListCollectionView over smellsList in the constructor and keeps it, and a query only sets that view's Filter. A view holds filter and sort as separate settings, so changing one leaves the other in place. In the example above, the same query then yields Alpha followed by Zeta, and the Namespace header still shows its arrow.

The obvious alternative is to keep the filtered lists and copy the sort descriptions and column sort directions across each assignment. That means saving two kinds of state before each of four assignments and restoring them after, and it still makes the grid rebuild itself. It also leaves three nearly identical loops in place whose only difference is the comparison inside. Filtering a view removes the reason for the loops altogether, so I take that route.

A smaller variant would be to leave ItemsSource on the plain list and set the filter through the grid's Items. That reaches the default view WPF keeps for the list, and every control bound to the same list object shares that view. MainWindow passes its smellsList to the control, so a second control built over the same list would open already narrowed by the first one's query. A view created by this control avoids that, at the cost of one field.

A view made by hand brings one trap. When IsSynchronizedWithCurrentItem is left unset, a WPF selector ties its selection to the current item if the source is not a default view, and the current item starts at the first row. The grid would then open with its first row selected, which it does not do with a plain list. I set IsSynchronizedWithCurrentItem to false before assigning the view, so selection starts empty as it does with the list.

The filter is no longer a one-time pass. The view runs its predicate again whenever it refreshes, including when the user clicks a column header long after the query. If the lambdas held on to the Query object, and the chart reused that object for its next click, an old filter could silently start using new values. I do not know that the chart does so, but copying smellName, nsName and typeName into locals first makes the question irrelevant.

The comparisons have to remain exactly what they are. The smell, namespace and type checks use Equals on the item's value, so they stay exact and case-sensitive, and the principle check stays a Contains on smellName. I turn the three list-building methods into small boolean checks, hasSmell, hasNamespace and hasType. They take object because that is what the view's predicate hands over, and they cast to DesignSmellItem inside.

The chaining at deeper levels becomes a conjunction. Today a Namespace query filters by smell and then by namespace, and a Type query adds the type filter last. With the short-circuiting && in the same order, the type's getName is still reached only for items that already match smell and namespace. For smellName X, nsName N and typeName T, an item with X and N but another type is dropped in both versions, and an item with another smell never has its type examined.

The principle case needs a little separation. filterListByPrinciple both chooses the word for a pie type and loops over the list. Only the choice is worth keeping as a method, so it becomes getPrincipleWord and returns the word. For ENC it gives "Encapsulation", which keeps the Alpha and Zeta items from my example and drops the Broken Hierarchy one. The default word "Principle" stays for other pie types, so those queries give the same rows as now.

Queries must still replace each other and not pile up. The present code gets that by always starting from originalSmellsList. The view has a single Filter, and setting it discards the previous one and re-reads the whole underlying list, so a Smell query after a Type query widens the grid again. The originalSmellsList field then has no work left, and its assignment in populateSunburst goes with it. A query type that matches no branch sets no filter, so the grid still stays as it was.

For callers nothing changes in shape. MainWindow builds the control with itself and the list and then calls populateDesignSmells, and both calls keep their signatures. The one thing code could notice is that the grid's ItemsSource is now a ListCollectionView and not the list itself. If something outside casts it back to a List, it would break; I think that is unlikely, but it is worth a search. The constructor also now needs a non-null list, which populateSunburst already needs because it iterates over it.

Setting Filter on a ListCollectionView throws if an item is being added or edited at that moment. The constructor makes the grid read-only, so no edit should ever be open when a chart click arrives. An empty list is fine: the view is simply empty, and any filter leaves it so. A query that matches nothing shows an empty grid, just as an empty filtered list does today, and the sort is waiting when the next query brings rows back.

A test should build the control on an STA thread with the three items, sort by namespaceName through the grid, and run a Smell query. It should pin the visible order as Alpha, Zeta and check that the sort descriptions still hold one entry. I would add a Type query followed by a Principle query to prove that filters replace each other, a second control over the same list that still shows all three items, and a check that SelectedItem is null after loading.

@@ -3,8 +3,8 @@
  * chart. Clicking a chart segment calls back into queryExecute, which narrows the grid. Clicking a
  * grid row writes that smell's definition, cause and instances into the main window's rich text
  * box. The two-argument constructor sets up the grid's columns and click handler.
- * populateDesignSmells must run afterwards to fill the chart and record the unfiltered list that
- * every query filters from.
+ * populateDesignSmells must run afterwards to fill the chart and connect its clicks to the grid.
+ * Queries filter a single view of the list, so the grid's column sort survives them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,11 @@
         /// </summary>
         MainWindow mainWindow;
         /// <summary>
-        /// The unfiltered list that every chart query starts from. It is assigned in
-        /// populateSunburst, so grid filtering relies on populateDesignSmells having run.
-        /// </summary>
-        List<DesignSmellItem> originalSmellsList;
+        /// The grid's only item source. Chart queries set its filter and leave its sort alone. It
+        /// belongs to this control, so another control showing the same list is not filtered
+        /// along with it.
+        /// </summary>
+        ListCollectionView smellsView;
         List<DesignSmellItem> smellsList;
         public SmellNavigationControl()
         {
@@ -53,7 +54,11 @@
             this.mainWindow = mainWindow;
             this.smellDataGrid.AutoGenerateColumns = false;
             this.smellDataGrid.IsReadOnly = true;
-            this.smellDataGrid.ItemsSource = smellsList;
+            this.smellsView = new ListCollectionView(smellsList);
+            // Left unset, the grid would follow the current item of a view made by hand and open
+            // with its first row selected.
+            this.smellDataGrid.IsSynchronizedWithCurrentItem = false;
+            this.smellDataGrid.ItemsSource = this.smellsView;
             this.smellsList = smellsList;
             populateDesignSmellsData();
         }
@@ -70,7 +75,6 @@
         /// </summary>
         private void populateSunburst()
         {
-            originalSmellsList = smellsList;
             foreach (DesignSmellItem item in smellsList)
             {
                 SmellItem smellItem = new SmellItem();
@@ -87,97 +91,62 @@
         }
 
         /// <summary>
-        /// Filters always start from the original list, so queries replace each other rather than
-        /// compound. Deeper levels chain filters: Namespace applies smell then namespace, and Type
-        /// applies smell, namespace and type. For example, a Type query with smellName X, nsName N
+        /// Each query sets the view's one filter, so queries replace each other rather than
+        /// compound. Deeper levels add conditions: Namespace checks smell then namespace, and Type
+        /// checks smell, namespace and type. For example, a Type query with smellName X, nsName N
         /// and typeName T shows only items matching all three. A query type matching no branch
         /// leaves the grid as it was.
         /// </summary>
         private void queryExecute(Query query)
         {
+            // Copied out of the query because the view runs the filter again on every later sort.
+            string smellName = query.smellName;
+            string nsName = query.nsName;
+            string typeName = query.typeName;
+
             if (query.queryType.Equals(QueryType.Principle)){
-                List<DesignSmellItem> filteredList = filterListByPrinciple(originalSmellsList, query.pieType);
-                this.smellDataGrid.ItemsSource = filteredList;
+                string principle = getPrincipleWord(query.pieType);
+                this.smellsView.Filter = item => ((DesignSmellItem)item).smellName.Contains(principle);
             }
             if (query.queryType.Equals(QueryType.Smell))
             {
-                List<DesignSmellItem> filteredList = filterListBySmell(originalSmellsList, query.smellName);
-                this.smellDataGrid.ItemsSource = filteredList;
+                this.smellsView.Filter = item => hasSmell(item, smellName);
             }
             if (query.queryType.Equals(QueryType.Namespace))
             {
-                List<DesignSmellItem> filteredList = filterListBySmell(originalSmellsList, query.smellName);
-                filteredList = filterListByNamespace(filteredList, query.nsName);
-                this.smellDataGrid.ItemsSource = filteredList;
+                this.smellsView.Filter = item => hasSmell(item, smellName) && hasNamespace(item, nsName);
             }
             if (query.queryType.Equals(QueryType.Type))
             {
-                List<DesignSmellItem> filteredList = filterListBySmell(originalSmellsList, query.smellName);
-                filteredList = filterListByNamespace(filteredList, query.nsName);
-                filteredList = filterListByType(filteredList, query.typeName);
-                this.smellDataGrid.ItemsSource = filteredList;
-            }
-        }
-
-        /// <summary>
-        /// Keeps items whose type name equals typeName, using string.Equals, which is exact and
-        /// case-sensitive. The result is a new list, empty if nothing matches.
-        /// </summary>
-        private List<DesignSmellItem> filterListByType(List<DesignSmellItem> filteredList, string typeName)
-        {
-            List<DesignSmellItem> typeFilteredList = new List<DesignSmellItem>();
-            foreach (DesignSmellItem item in filteredList)
-            {
-                if (item.type.getName().Equals(typeName))
-                {
-                    typeFilteredList.Add(item);
-                }
-            }
-            return typeFilteredList;
-        }
-
-        /// <summary>
-        /// Keeps items whose namespaceName exactly equals nsName, in the same order as the input.
-        /// </summary>
-        private List<DesignSmellItem> filterListByNamespace(List<DesignSmellItem> filteredList, string nsName)
-        {
-            List<DesignSmellItem> nsFilteredList = new List<DesignSmellItem>();
-            foreach (DesignSmellItem item in filteredList)
-            {
-                if (item.namespaceName.Equals(nsName))
-                {
-                    nsFilteredList.Add(item);
-                }
-            }
-            return nsFilteredList;
-        }
-
-        /// <summary>
-        /// Keeps items whose smellName exactly equals smellName. The parameter shadows the field,
-        /// so callers choose which list is filtered.
-        /// </summary>
-        private List<DesignSmellItem> filterListBySmell(List<DesignSmellItem> originalSmellsList, string smellName)
-        {
-            List<DesignSmellItem> smellFilteredList = new List<DesignSmellItem>();
-            foreach (DesignSmellItem item in originalSmellsList)
-            {
-                if (item.smellName.Equals(smellName))
-                {
-                    smellFilteredList.Add(item);
-                }
-            }
-            return smellFilteredList;
-        }
-
-        /// <summary>
-        /// Maps the pie type to a principle word and keeps items whose smellName contains it as a
-        /// case-sensitive substring. For example, ENC gives "Encapsulation", so any smell name with
-        /// that word anywhere is kept.
-        /// </summary>
-        private List<DesignSmellItem> filterListByPrinciple(List<DesignSmellItem> originalSmellsList, PieType sunburstPieType)
-        {
-            List<DesignSmellItem> filteredList = new List<DesignSmellItem>();
-
+                this.smellsView.Filter = item => hasSmell(item, smellName) && hasNamespace(item, nsName)
+                    && hasType(item, typeName);
+            }
+        }
+
+        /// <summary>
+        /// Compares with string.Equals, which is exact and case-sensitive.
+        /// </summary>
+        private static bool hasType(object item, string typeName)
+        {
+            return ((DesignSmellItem)item).type.getName().Equals(typeName);
+        }
+
+        private static bool hasNamespace(object item, string nsName)
+        {
+            return ((DesignSmellItem)item).namespaceName.Equals(nsName);
+        }
+
+        private static bool hasSmell(object item, string smellName)
+        {
+            return ((DesignSmellItem)item).smellName.Equals(smellName);
+        }
+
+        /// <summary>
+        /// Maps the pie type to the principle word that a smell name must contain, as a
+        /// case-sensitive substring. For example, ENC gives "Encapsulation".
+        /// </summary>
+        private static string getPrincipleWord(PieType sunburstPieType)
+        {
             // Pie types other than the four handled below keep this default, so only smell names
             // containing "Principle" match.
             string principle = "Principle";
@@ -199,14 +168,7 @@
                 principle = "Hierarchy";
             }
 
-            foreach (DesignSmellItem item in originalSmellsList)
-            {
-                if (item.smellName.Contains(principle))
-                {
-                    filteredList.Add(item);
-                }
-            }
-            return filteredList;
+            return principle;
         }
 
         /// <summary>
